A safety gear rule can only be asked to evaluate a trajectory, which moves its alert state forward. Let other code ask whether a person currently stands in violation of a rule's alert, as of the last evaluation, without changing anything or producing events.

The only public operation on the rule base today is EvaluateEvents, which takes a trajectory and a timestamp. Subclasses answer it by calling CreateEvent, and that advances the tracker from the trajectory's stored state, writes the new state back and emits events. So the answer to a plain question, whether this person is in violation right now, already sits on the trajectory, but the rule offers no way to get it that leaves the state alone. Calling EvaluateEvents a second time just to look would push the tracker on an extra step and could give extra events.

I want a read-only question on the base class, so the line and polygon rules both inherit it. It belongs here because the state is stored under the rule's own AlertInfo, and the base holds that key. Having callers dig into TrajectoryStates themselves would spread the key and the cast around. Returning only the Alarm flag would be shorter, but an alert can have some gear checks turned off, and an alarm for gear that the alert does not check should not count. So IsInViolation needs Alarm together with at least one gear alarm whose matching Detect option is on.

Take a trajectory with no entry for this alert: today the only thing to call is EvaluateEvents, while IsInViolation returns false and stores nothing. With a stored state where Alarm and IsSafetyVestAlarm are true and the other two gear alarms are false, it returns true if DetectSafetyVests is on and false if it is off. The answer is only as fresh as the last evaluation; it does not look at new detections.

EvaluateEvents and the CreateEvent signature stay as they are, so existing rules need no change. The header comment should mention the read-only path beside the advancing one. Tests should pin down the missing entry, each gear type with its option on and off, a state with Alarm false, and that asking twice leaves the stored state untouched.

@@ -2,7 +2,8 @@
  * Base for rules that turn a trajectory into alert events for one AlertInfo. Each rule owns its
  * own AlertStateTracker, and subclasses implement EvaluateEvents and call CreateEvent. CreateEvent
  * advances the tracker from the trajectory's stored state for this alert, writes the new state
- * back and emits events.
+ * back and emits events. IsInViolation answers from that stored state alone and never advances
+ * the tracker.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -25,6 +26,22 @@
 		protected AlertInfo AlertInfo => _alertInfo;
 
 		public abstract IReadOnlyList<RawEvent> EvaluateEvents(PersonTrajectory trajectory, System.DateTime timestamp);
+
+		// True when the last evaluation left an alarm for at least one gear type that this alert
+		// enables. A trajectory that was never evaluated for this alert is not in violation.
+		public bool IsInViolation(PersonTrajectory trajectory)
+		{
+			if (!trajectory.TrajectoryStates.ContainsKey(AlertInfo))
+			{
+				return false;
+			}
+
+			var state = (HardHatDetection.Common.TrajectoryStates.SafetyGearTrajectoryState)trajectory.TrajectoryStates[AlertInfo];
+			return state.Alarm
+				&& ((AlertInfo.DetectHardHats && state.IsHeadDetectionAlarm)
+					|| (AlertInfo.DetectSafetyVests && state.IsSafetyVestAlarm)
+					|| (AlertInfo.DetectClothesColor && state.IsClothesColorAlarm));
+		}
 
 		protected IEnumerable<RawEvent> CreateEvent(Rect rect, PersonTrajectory trajectory, System.DateTime dateTime, bool current)
 		{
